Gameplay audio in DriveSounds fails silently. If the trick control or joystick reference is left unassigned, if there is no SoundPlayer, or if the chain BGM clip is missing, sounds simply never play and nothing says why. There is also no way to follow what the audio is doing while tuning clips in the editor: which trick type fired, which clip was picked, when the build-up hands over to the BGM, or when an aerial clip gets cut off. Misconfiguration should produce a warning once at startup. An optional, off-by-default trace of audio decisions should be available for debugging.

Right now every path in DriveSounds except `DelayedTrickEndSound` is guarded by null and count checks, and a failed check just skips the work. In `Start`, an unassigned `m_trickControl` means none of `TrickOccured`, `TrickStarted`, `ScoreUpdated` or `ChainInProgressWithNewHighScore` is subscribed. An unassigned `m_joystickTouch` means `DriveStarted` is never hooked. Neither case leaves any trace. The same is mostly true when `LazySingletonBehaviour<SoundPlayer>.Instance` comes back null: every handler except `HandleDriveStarted` checks `m_soundPlayer != null` and quietly does nothing. For someone wiring a scene, all of these look the same: the game runs and there is no sound.

A subtler case is the BGM hand-off. `Update` computes `progressPercent` from `timeSamples` over `clip.samples`. Once that passes 0.6 it calls `StartChainBGM`, which only creates a source when `m_chainBGMSound` is set. If the build-up clip is assigned but the BGM clip is not, `m_bgmAudioSource` stays null, and `Update` keeps calling `StartChainBGM` every frame for the rest of the build-up with no effect. That is harmless, but the chain never gets its music and nothing explains why. The build-up has a similar gap: `StartBuildupIfNotPlaying` stores whatever `PlaySoundNewSource` returns. If that is ever null, probably because SoundPlayer could not provide a source, the next trick just tries again and nobody hears anything.

So there are two kinds of output, and they need different treatment. Configuration problems are facts about the scene that do not change at runtime. They should be reported once, in `Start`, with `Debug.LogWarning` and the component as context so that clicking the message selects the object. The per-event trace is different. Trick starts, score updates and BGM transitions happen constantly during play, so tracing them unconditionally would flood the console. I want that behind a serialized bool that defaults to false, so existing scenes and prefabs stay quiet unless someone ticks it. A small private helper, `LogAudio`, checks the flag and prefixes messages with the class name, which keeps every call site to one line.

I am using warnings rather than errors on purpose. In the program's tests, `DriveSounds` is added with only `m_trickControl` and `m_newHighScoreSound` set, and no joystick. With the new `Start`, that setup produces one warning about the missing `m_joystickTouch`. A warning does not fail a test under Unity's test runner, but an error would. DriveScene assigns both references, so it stays clean. None of the existing behaviour changes: subscriptions, null checks, the 0.6 threshold, the volumes and the random selection all stay as they are.

For the trace to be useful it has to name the clip that was actually picked. Today `TrickStarted` and `TrickEnded` index into the list inline inside the `PlaySound` or `PlaySoundNewSource` call, so the chosen clip is never available to report. I am pulling the pick into a local `AudioClip clip` first, logging it, and then playing the same instance. The `Random.Range(0, Count)` call is unchanged, so the distribution is the same, and the comment about the exclusive maximum stays on that line. A list can hold a null entry from an empty inspector slot, so `clip.name` would throw. A static `ClipName` helper returns the name, or "(none)" for a null clip, using Unity's overloaded null comparison.

`TrickStarted` also gains a final `else` that only traces. When a trick starts whose type matches neither branch, or whose list is empty, the trace reports the type through `e.Trick.Type`. That is exactly the question someone tuning clips asks: "why did this trick make no sound?" It sits after the `else if` and before `StartBuildupIfNotPlaying`, so the build-up still starts for every trick, as its comment says.

I considered tracing inside `StartChainBGM` itself, but `Update` calls it every frame past the threshold whenever the BGM clip is missing, and the trace would repeat each frame. Instead, `Update` checks `m_bgmAudioSource` right after the call and traces only when a source now exists. `m_bgmAudioSource` being non-null also stops the whole block from running again, so the message appears exactly once per chain. For the example the existing comment uses, a 100000-sample clip at sample 61000, the present code silently starts the BGM at 0.61. With tracing on, the new code also logs "Chain BGM started at 0.61 of the build-up." At sample 59000, 0.59 does not pass `> .6`, so neither version does anything, and no message is printed.

For the build-up, I am adding a warning after `PlaySoundNewSource` when it returns null. Otherwise a trace line names the clip. The warning can repeat once per trick start while the failure persists. I accept that, because it is a real runtime failure rather than configuration and it stops as soon as a source is obtained. In `Start` I only warn about the missing BGM clip when the build-up clip is set, because without a build-up the BGM path is never reached and the warning would be noise.

In `EndChainAudio`, I capture whether each source was playing into two bools before stopping anything, trace them, and then reuse the bools for the stop decisions. The condition is the same one used today, `source != null && source.isPlaying`, just evaluated once, and both references are still cleared unconditionally. So the comment about always clearing the reference stays true. `StopJumpTrickAudio` gets a trace only in the branch where a still-playing aerial clip is actually cut. Cutting a clip mid-play is the audible event worth explaining. Clearing a reference to a finished clip is not.

The new field goes after `m_startDrivingSound` with a summary comment. It is serialized so it can be toggled per scene in the inspector. Serializing a new bool does not disturb existing serialized data, because missing fields simply take their default of false.

A test should pin down two things. First, with `m_joystickTouch` unassigned, `Start` logs the joystick warning exactly once and still subscribes to `m_trickControl`, so the new-high-score sound still plays. Second, with the logging flag left at its default, starting and ending tricks produces no `Debug.Log` output, which shows the trace is opt-in. If the test harness can set private fields by name, as the existing `Add<DriveSounds>` calls do, it can also set the flag to true and assert that a land trick logs the chosen clip's name.

@@ -54,6 +54,13 @@
     private AudioClip m_startDrivingSound;
 
     /// <summary>
+    /// When set, each audio decision (trick type, chosen clip, build-up and BGM transitions, clips
+    /// being cut) is written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField]
+    private bool m_logAudioEvents;
+
+    /// <summary>
     /// These references double as state: a non-null build-up source means the build-up has started,
     /// and a non-null BGM source stops Update from starting the BGM again.
     /// </summary>
@@ -71,6 +78,10 @@
     private void Start()
     {
         m_soundPlayer = LazySingletonBehaviour<SoundPlayer>.Instance;
+        if(m_soundPlayer == null)
+        {
+            Debug.LogWarning("DriveSounds: no SoundPlayer instance, gameplay sounds will not play.", this);
+        }
 
         if(m_trickControl != null)
         {
@@ -80,10 +91,23 @@
             m_trickControl.ChainInProgressWithNewHighScore += NewHighScore;
 
         }
+        else
+        {
+            Debug.LogWarning("DriveSounds: m_trickControl is not assigned, trick and score sounds will not play.", this);
+        }
 
         if(m_joystickTouch != null)
         {
             m_joystickTouch.DriveStarted += HandleDriveStarted;
+        }
+        else
+        {
+            Debug.LogWarning("DriveSounds: m_joystickTouch is not assigned, the start driving sound will not play.", this);
+        }
+
+        if(m_chainBuildUpSound != null && m_chainBGMSound == null)
+        {
+            Debug.LogWarning("DriveSounds: m_chainBGMSound is not assigned, no BGM will follow the chain build-up.", this);
         }
     }
 
@@ -106,6 +130,10 @@
             if(progressPercent > .6)
             {
                 StartChainBGM();
+                if(m_bgmAudioSource != null)
+                {
+                    LogAudio("Chain BGM started at " + progressPercent.ToString("F2") + " of the build-up.");
+                }
             }
         }
     }
@@ -141,12 +169,24 @@
         if(m_buildUpAudioSource == null && m_soundPlayer != null && m_chainBuildUpSound != null)
         {
             m_buildUpAudioSource = m_soundPlayer.PlaySoundNewSource(m_chainBuildUpSound, 1f);
+            if(m_buildUpAudioSource == null)
+            {
+                Debug.LogWarning("DriveSounds: SoundPlayer returned no source for the chain build-up.", this);
+            }
+            else
+            {
+                LogAudio("Chain build-up started with " + ClipName(m_chainBuildUpSound) + ".");
+            }
         }
     }
 
     private void EndChainAudio()
     {
-        if(m_buildUpAudioSource != null && m_buildUpAudioSource.isPlaying)
+        bool buildUpWasPlaying = m_buildUpAudioSource != null && m_buildUpAudioSource.isPlaying;
+        bool bgmWasPlaying = m_bgmAudioSource != null && m_bgmAudioSource.isPlaying;
+        LogAudio("Ending chain audio (build-up playing: " + buildUpWasPlaying + ", BGM playing: " + bgmWasPlaying + ").");
+
+        if(buildUpWasPlaying)
         {
             m_buildUpAudioSource.Stop();
         }
@@ -154,7 +194,7 @@
         // StartBuildupIfNotPlaying creates a fresh source.
         m_buildUpAudioSource = null;
 
-        if(m_bgmAudioSource != null && m_bgmAudioSource.isPlaying)
+        if(bgmWasPlaying)
         {
             m_bgmAudioSource.Stop();
         }
@@ -167,6 +207,7 @@
         {
             if(m_jumpTrickSource.isPlaying)
             {
+                LogAudio("Cutting aerial clip " + ClipName(m_jumpTrickSource.clip) + " before it finished.");
                 m_jumpTrickSource.Stop();
             }
             m_jumpTrickSource = null;
@@ -182,14 +223,22 @@
         {
             // Unity's int Random.Range excludes its maximum, so the index runs from 0 to Count-1.
             // With Count 3 it picks 0, 1 or 2.
-            m_soundPlayer.PlaySound(m_newTrickSound[Random.Range(0, m_newTrickSound.Count)]);
+            AudioClip clip = m_newTrickSound[Random.Range(0, m_newTrickSound.Count)];
+            LogAudio("Land trick started, playing " + ClipName(clip) + ".");
+            m_soundPlayer.PlaySound(clip);
         }
 
         else if(m_soundPlayer != null && m_jumpTrickSound != null && m_jumpTrickSound.Count > 0 && e.Trick.Type == Tricks.Trick.TrickType.Aerial)
         {
             // The aerial clip gets its own tracked source so the next TrickStarted can stop it;
             // landing clips go through PlaySound and are not tracked.
-            m_jumpTrickSource = m_soundPlayer.PlaySoundNewSource(m_jumpTrickSound[Random.Range(0, m_jumpTrickSound.Count)]);
+            AudioClip clip = m_jumpTrickSound[Random.Range(0, m_jumpTrickSound.Count)];
+            LogAudio("Aerial trick started, playing " + ClipName(clip) + ".");
+            m_jumpTrickSource = m_soundPlayer.PlaySoundNewSource(clip);
+        }
+        else
+        {
+            LogAudio("Trick of type " + e.Trick.Type + " started with no start clip to play.");
         }
 
         // The build-up starts for any trick that begins, whatever its type.
@@ -201,7 +250,9 @@
         // This runs on TrickOccured, and only aerial tricks get an end clip.
         if(m_soundPlayer != null && m_jumpEndSound != null && m_jumpEndSound.Count > 0 && e.Trick.Type == Tricks.Trick.TrickType.Aerial)
         {
-            m_soundPlayer.PlaySound(m_jumpEndSound[Random.Range(0, m_jumpEndSound.Count)]);
+            AudioClip clip = m_jumpEndSound[Random.Range(0, m_jumpEndSound.Count)];
+            LogAudio("Aerial trick ended, playing " + ClipName(clip) + ".");
+            m_soundPlayer.PlaySound(clip);
         }
     }
 
@@ -229,6 +280,20 @@
         yield return new WaitForSeconds(1f);
         m_soundPlayer.PlaySound(m_chainEndSound[Random.Range(0, m_chainEndSound.Count)]);
     }
+
+    private void LogAudio(string message)
+    {
+        if(m_logAudioEvents)
+        {
+            Debug.Log("DriveSounds: " + message, this);
+        }
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        // A list entry left empty in the inspector is null, so its name cannot be read.
+        return clip != null ? clip.name : "(none)";
+    }
     #endregion
 
 }
